The Quick Conference configuration controller loses track of its ShowQCConfigWindow action. The action is registered as soon as the action list service finishes powering up, even if the controller is not started. Starting the controller later registers the same action again on the same service. Shutting down a controller that is not started does nothing, so an action registered that way, or a window opened late, stays behind.

Starting should leave an action the service already holds alone. Shutdown should close any open window and withdraw the action whether or not the controller is started.

I start from the two places that register ShowQCConfigWindow. Initialize looks the action list service up in the service registry, registers the handler and sets started to true. HandleFastBootManagerProgress does the same lookup and registration when the boot manager reports that the service has completed its powerup, but it never touches started. So the action can be live on the service while the controller still counts as not started.

That state is deliberate as far as I can tell. The header comment says that when the action fires, the handler starts the controller if it is not started yet. That only makes sense if the action can exist before the start. So I do not want to stop the progress handler from registering early; doing so would probably leave nothing to trigger a lazy start. What is missing is a record that the registration has already happened.

Take the ordinary lazy sequence. The service, call it A, completes its powerup, and the progress handler registers the action with A, leaving started false. The user fires the action, the controller is started, and Initialize runs. Its only guard is started, which is false, so it looks up A again and calls RegisterAction a second time with the same name. Under the present lines A receives two registrations for one action before the window has even appeared.

What a second RegisterAction does is up to the service. It may replace the first entry, keep both or refuse the name, and I still have to check which. None of these is something this controller should depend on. If it refuses, Initialize throws before started becomes true. If it keeps both, the single UnregisterAction in Shutdown may not be enough. Registering once on the start path avoids the question altogether.

Shutdown has the mirror-image gap. It returns at once when started is false. After A has completed its powerup and the progress handler has registered the action, a Shutdown on a controller that never started leaves the action in A, pointing at a controller that has been told to go away. With the new lines the same call finds A remembered, unregisters the action from it and forgets it. Nothing else needs doing in that case, because there is no window.

The window can fall into the same hole. The comment after Shutdown accepts that the action handler may be called after the controller is gone, and DoShow is run on the main UI thread, so a show that is already on its way can probably land after Shutdown has cleared started. The window it opens is then out of reach, since the next Shutdown returns before looking at qcWindow. Deciding by whether qcWindow is set, not by started, lets that next Shutdown close it.

I consider making DoShow refuse to open a window while started is false, and decide against it. That would tie the first show to the lazy start having finished by the time DoShow runs, which I would have to check in the boot manager. Getting that wrong would make the first click do nothing. Letting Shutdown clean up whatever exists gives a tidy end state without that risk, and it leaves the showing of the window alone.

For the record itself I reuse the actionListService field and do not add a boolean. From now on it is non-null exactly when the action has been registered with that service and not withdrawn since. A plain flag would not say which service holds the action, and that matters: if a different service B is in the registry when Initialize runs, the action still has to be registered with B. Comparing references answers both questions at once.

The field is now assigned after RegisterAction returns, where today it is assigned before the call. If registration throws, the controller does not remember a registration it never got, and a later Initialize tries again. In the same way, UnregisterShowAction clears the field only after UnregisterAction has returned, so a failed withdrawal can be retried. Shutdown also keeps its order: window first, then the action, then started.

One trap is a failed lookup. If the registry returns null and nothing has been registered yet, a bare comparison of the two references would say they are equal. Initialize would skip the registration and report itself started without any action. Today that case fails on the RegisterAction call. So the check requires a non-null service before it counts as a match, and a missing service still fails at the same point.

The progress handler should not use that check. A completed powerup can mean that the same service object has come back after a restart, possibly with an empty action table. If the handler skipped because the reference matched, the action could vanish for good. So it registers on every completed powerup, as it does today, and only the start path skips. The cost is that if Initialize runs before the completion report for that same powerup, there are still two registrations; the declared prerequisite probably makes that order rare.

Because Initialize now reads what the progress handler writes, the handler has to take the same lock. Otherwise a start on one thread could look at the field between the other thread's RegisterAction and its assignment, and register twice after all. Initialize already calls into the service while holding this lock, so the handler adds no new kind of nesting. If both run on one thread, the lock is simply re-entered.

With registering and withdrawing each in one helper, the action name is needed in only two calls, and I give it a private constant so the two cannot drift apart. Its value stays ShowQCConfigWindow, since whoever fires the action uses that text. The lookup also moves into a small static method that both registering paths share. The header comment needs mending, because it credits Initialize alone with the registration.

Tests should use an action list service that counts calls. Completing the service's powerup and then calling Initialize should give one RegisterAction, where the present lines give two. Initialize alone should still give one. Completing the powerup and then calling Shutdown without a start should give one UnregisterAction, where today there is none, and a second Shutdown should add no more. Initialize after that Shutdown should register again, and swapping in another service before Initialize should register with the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Quick Conference configuration window, shown through the action "ShowQCConfigWindow"
- * on the action list service. Initialize finds that service in the service registry and registers
- * the action. Shutdown closes any open window and unregisters the action. When the action fires,
+ * on the action list service. The action is registered whenever that service finishes powering up,
+ * which can be before the controller is started; Initialize registers it only if the service found
+ * in the service registry does not hold it yet. Shutdown closes any open window and unregisters
+ * the action, whether or not the controller is started. When the action fires,
  * the handler starts the controller if it is not started yet, then runs DoShow on the main UI
  * thread, which either creates the window or brings the existing one forward.
  */
@@ -71,28 +73,31 @@
 				}
 				// Expects the action list service to be registered already, as the Prerequisite
 				// attribute declares.
-				this.actionListService = (ActionListService)
-					App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
-
-				this.actionListService.RegisterAction("ShowQCConfigWindow", 
-					new ActionListService.ActionHandler(this.ShowQCConfWindowActionHandler));
+				ActionListService service = FindActionListService();
+
+				// On a lazy start the action is usually there already, because
+				// HandleFastBootManagerProgress registered it when the service came up.
+				if(!this.IsShowActionRegisteredWith(service))
+				{
+					this.RegisterShowAction(service);
+				}
 				started = true;
 			}
 		}
 
+		/// <summary>
+		/// Closes the window and unregisters the action, whichever of them exists. Both can exist
+		/// while the controller is not started, so the started flag is not consulted here.
+		/// </summary>
 		public void Shutdown()
 		{
 			lock(this)
 			{
-				if(!this.started)
-				{
-					return;
-				}
 				if(this.qcWindow != null)
 				{
 					this.qcWindow.Close();
 				}
-				this.actionListService.UnregisterAction("ShowQCConfigWindow");
+				this.UnregisterShowAction();
 				started = false;
 			}
 		}
@@ -116,6 +121,47 @@
 				throw new ArgumentException ("ShowQCConfWindowAction: wrong number of arguments.");
 			}
 		}
+
+		private static ActionListService FindActionListService()
+		{
+			return (ActionListService)
+				App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
+		}
+
+		/// <summary>
+		/// Tells whether the given service already holds the show action. A missing service never
+		/// counts as holding it. Call with the lock held.
+		/// </summary>
+		private bool IsShowActionRegisteredWith(ActionListService service)
+		{
+			return (service != null) && (service == this.actionListService);
+		}
+
+		/// <summary>
+		/// Registers the show action and, once that has succeeded, remembers the service that
+		/// holds it. Call with the lock held.
+		/// </summary>
+		private void RegisterShowAction(ActionListService service)
+		{
+			service.RegisterAction(ShowActionName, 
+				new ActionListService.ActionHandler(this.ShowQCConfWindowActionHandler));
+			this.actionListService = service;
+		}
+
+		/// <summary>
+		/// Takes the show action back from the service that holds it, if there is one. Call with
+		/// the lock held.
+		/// </summary>
+		private void UnregisterShowAction()
+		{
+			if(this.actionListService == null)
+			{
+				return;
+			}
+			this.actionListService.UnregisterAction(ShowActionName);
+			this.actionListService = null;
+		}
+
 		private void DoShow()
 		{
 			lock(this)
@@ -156,15 +202,19 @@
 				&&(args.BootPhase == FastBootManager.BootPhaseType.ServicePowerup)
 				&&(args.BootableID==typeof(ActionListService).FullName))
 			{
-				this.actionListService = (ActionListService)
-					App.ServiceRegistry.Lookup(typeof(ActionListService).FullName);
-
-				this.actionListService.RegisterAction("ShowQCConfigWindow", 
-					new ActionListService.ActionHandler(this.ShowQCConfWindowActionHandler));
+				lock(this)
+				{
+					// A service that was restarted may have come back without its actions, so this
+					// registers even if the same service held the action before.
+					this.RegisterShowAction(FindActionListService());
+				}
 			}
 		}
 
 		private static QCConfigurationWindowController instance = null;
+		private const string ShowActionName = "ShowQCConfigWindow";
+		// The service that holds the show action, or null while the action is not registered.
+		// This is independent of the started flag.
 		private ActionListService actionListService = null;
 		private QCConfigurationWindow qcWindow = null;
 		private delegate void MyDelegate();
